On the quiz results page, the typed answers to questions 3 and 6 are shown as wrong unless they repeat the expected sentence in full. A learner who explains the same thing in their own words sees red, and for question 6 even ordinary spaces in the last words cause a mismatch. Typed answers should be judged on whether they mention the main points: green and bold when all are there, orange and labelled as partly correct when at least half are, red otherwise. The multiple-choice questions should be marked as they are today.

The page treats all six questions alike. Every answer goes through UpdateAnswerLabel, which writes three texts and then hands the user's answer and the correct answer to CheckAnswerCorrectness. The result is green and bold on a match and red otherwise. That suits an option such as "C) Acidic", because the learner picks it from a fixed set. It does not suit questions 3 and 6, where the expected answer is one or two full sentences.

The comment above the question 3 call already admits the consequence: the text is compared as a whole string, so any rewording is shown as incorrect. Question 6 is stricter still. Its expected text joins "rain", "becomes" and "acidic" with non-breaking spaces, and trimming only touches the outer whitespace. Someone who types that sentence perfectly on a normal keyboard still gets red. For a learning app this is the worst kind of error, since it tells a learner who understands the topic that they do not.

Normalising the whitespace would repair the question 6 quirk but leave the real problem, because nobody reproduces a sentence of that length word for word. An edit-distance measure would tolerate typing slips, yet a correct short explanation is a long way from the expected text by that measure. What separates a good answer from a poor one here is whether it mentions the right points, so I judge by key ideas. Each free-text question gets a small list of ideas, and each idea is a list of words that can express it.

For question 3 I pick two ideas: that a base is involved, and that the stain turns red. For question 6 I pick three: polluting gases, their mixing or dissolving, and the acid that results. The expected answers contain all of these: "basic" and "red" in the first, and "gases", "mix" and "acids" in the second. A learner who does type the model sentence therefore keeps the green, bold result. That check matters, because a key idea absent from the model answer would make the page contradict itself.

Between all and nothing there is a useful middle. If at least half of the ideas are present but not all, the answer turns orange. Colour alone does not explain itself when it is a third state, so the label then reads "Your Answer (partly correct):" followed by what the user typed. I use half as the threshold, not "any", because for question 6 the words "acid rain" alone touch one idea out of three and show no understanding of the cause. For question 3 one idea out of two does count as partly correct, which I find fair enough.

Take the question 3 answer "Soap is a base, so turmeric turns red." Under the present lines it differs from the expected sentence and comes out red. With key ideas it contains "base" and "red", two out of two, and comes out green and bold. The shorter "Soap is basic" is also red today. It then holds one idea of two, and twice one is not less than two, so it becomes orange and is labelled as partly correct. For question 6, "acid rain" gives one of three, and two is less than three, so it stays red.

I split the answer into runs of letters and compare whole words without regard to case. That makes punctuation and every kind of space irrelevant, including the non-breaking ones, and it keeps "reduce" from counting as "red", which a plain substring search would allow. The price is that word forms have to be spelled out, so the lists carry "mix", "mixes", "mixed" and "mixing". A missing answer is treated as empty text, finds no ideas and ends up red.

The limit of the approach is that it reads words, not meaning. "Soap is not basic and nothing turns red" would be green. Catching negation properly needs far more than this page should contain, and a crude search for "not" would punish correct sentences such as "soap is not an acid, it is a base". The model answer and the explanation are still written beneath the user's answer, so the learner can compare them. I state the limit in a comment so that nobody mistakes the result for real grading.

To keep one path for writing the texts, UpdateAnswerLabel takes the key ideas as an optional trailing list. The four choice questions pass none and go on to CheckAnswerCorrectness with the same arguments as before. The constructor keeps its six string parameters, so the navigation in AppShell that builds this page is unaffected. Several comments stop being true and need rewording: the one about rewording in question 3, the one about spaces in question 6, and the one saying that the label's text never changes after it is set.

A test should pin the three outcomes for each free-text question: a reworded complete answer, a partial one and an unrelated one, checking colour and label text together. It should also cover the question 6 model sentence typed with ordinary spaces, a null answer, and a word like "reduce" that must not count as "red". One choice question answered correctly and one answered wrongly would confirm that the exact comparison still governs those.

@@ -3,9 +3,12 @@
  * answers and pairs each with a fixed correct answer and explanation. It then fills three labels
  * per question through UpdateAnswerLabel, which writes the texts and hands off to
  * CheckAnswerCorrectness. That method colours the user's answer green and bold on a match, or red
- * otherwise.
+ * otherwise. The typed answers to questions 3 and 6 go to CheckDescriptiveAnswer instead, which
+ * looks for key ideas and can also mark an answer as partly correct in orange.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -28,6 +31,12 @@
             string correctAnswerQ2 = "B) Latin";
             string explanationQ2 = "The word acid is derived from the Latin word acere which means sour.";
 
+            // Each inner list holds the words that can express one idea the answer should mention.
+            string[][] keyIdeasQ3 =
+            {
+                new[] { "basic", "base", "bases", "alkali", "alkaline" },
+                new[] { "red", "reddish" }
+            };
             string correctAnswerQ3 =
                 "Turmeric stains turn red when washed with soap because soap is basic in nature.";
             string explanationQ3 =
@@ -41,8 +50,14 @@
             string explanationQ5 =
                 "Vinegar is a solution of acetic acid.";
 
-            // The last words are joined by non-breaking spaces, so a typed answer with ordinary
-            // spaces there will not match, since Trim only removes outer whitespace.
+            string[][] keyIdeasQ6 =
+            {
+                new[] { "gas", "gases", "dioxide", "smoke", "fumes", "pollution", "pollutant", "pollutants" },
+                new[] { "mix", "mixes", "mixed", "mixing", "dissolve", "dissolves", "dissolved", "react", "reacts", "combine", "combines" },
+                new[] { "acid", "acids", "acidic" }
+            };
+            // The last words are joined by non-breaking spaces. This does not affect marking, since
+            // a typed answer is judged by its key ideas and not compared with this text.
             string correctAnswerQ6 =
                 "These gases come from factories, cars, and power plants that burn coal or oil." +
                 " When these gases mix with rainwater, they form acids, and the rain\u00A0becomes\u00A0acidic.";
@@ -52,22 +67,53 @@
             // Populate Answersheet
             UpdateAnswerLabel(AnswerQ1Label, CorrectAnswerQ1Label, ExplanationQ1Label, selectedAnswerQ1, correctAnswerQ1, explanationQ1);
             UpdateAnswerLabel(AnswerQ2Label, CorrectAnswerQ2Label, ExplanationQ2Label, selectedAnswerQ2, correctAnswerQ2, explanationQ2);
-            // Question 3 is free text compared as a whole string, so any rewording of the expected
-            // sentence is shown as incorrect.
-            UpdateAnswerLabel(DescriptiveAnswerLabel, CorrectDescriptiveAnswerLabel, ExplanationQ3Label, selectedAnswerQ3, correctAnswerQ3, explanationQ3);
+            // Questions 3 and 6 are free text, so they are judged by key ideas and may be reworded.
+            UpdateAnswerLabel(DescriptiveAnswerLabel, CorrectDescriptiveAnswerLabel, ExplanationQ3Label, selectedAnswerQ3, correctAnswerQ3, explanationQ3, keyIdeasQ3);
             UpdateAnswerLabel(AnswerQ4Label, CorrectAnswerQ4Label, ExplanationQ4Label, selectedAnswerQ4, correctAnswerQ4, explanationQ4);
             UpdateAnswerLabel(AnswerQ5Label, CorrectAnswerQ5Label, ExplanationQ5Label, selectedAnswerQ5, correctAnswerQ5, explanationQ5);
-            UpdateAnswerLabel(AnswerQ6Label, CorrectAnswerQ6Label, ExplanationQ6Label, selectedAnswerQ6, correctAnswerQ6, explanationQ6);
+            UpdateAnswerLabel(AnswerQ6Label, CorrectAnswerQ6Label, ExplanationQ6Label, selectedAnswerQ6, correctAnswerQ6, explanationQ6, keyIdeasQ6);
         }
 
-        private void UpdateAnswerLabel(Label answerLabel, Label correctAnswerLabel, Label explanationLabel, string userAnswer, string correctAnswer, string explanation)
+        private void UpdateAnswerLabel(Label answerLabel, Label correctAnswerLabel, Label explanationLabel, string userAnswer, string correctAnswer, string explanation, params string[][] keyIdeas)
         {
             answerLabel.Text = $"Your Answer: {userAnswer}";
             correctAnswerLabel.Text = $"Correct Answer: {correctAnswer}";
             explanationLabel.Text = $"Explanation: {explanation}";
-            // Runs after the text is set, so only the answer label's colour and weight change, not
-            // its text.
+            // Runs after the text is set, because a partly correct answer also rewrites the answer
+            // label's text. Choice questions pass no key ideas and are compared as a whole.
+            if (keyIdeas.Length > 0)
+            {
+                CheckDescriptiveAnswer(userAnswer, keyIdeas, answerLabel);
+                return;
+            }
+
             CheckAnswerCorrectness(userAnswer, correctAnswer, answerLabel);
+        }
+
+        // Only looks for words, so a sentence that denies an idea still counts as mentioning it.
+        private void CheckDescriptiveAnswer(string userAnswer, string[][] keyIdeas, Label answerLabel)
+        {
+            // Whole words are compared, so "reduce" does not count as "red".
+            var answerWords = Regex.Matches(userAnswer ?? string.Empty, @"\p{L}+")
+                .Select(word => word.Value)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            int ideasFound = keyIdeas.Count(idea => answerWords.Overlaps(idea));
+
+            if (ideasFound == keyIdeas.Length)
+            {
+                answerLabel.TextColor = Colors.Green; // All key ideas in green
+                answerLabel.FontAttributes = FontAttributes.Bold;
+                return;
+            }
+
+            if (ideasFound * 2 >= keyIdeas.Length)
+            {
+                answerLabel.Text = $"Your Answer (partly correct): {userAnswer}";
+                answerLabel.TextColor = Colors.Orange; // At least half of the key ideas in orange
+                return;
+            }
+
+            answerLabel.TextColor = Colors.Red; // Too few key ideas in red
         }
 
         private void CheckAnswerCorrectness(string userAnswer, string correctAnswer, Label answerLabel)
